The object measurement mode screen decides which mode is available only once, when it is created. If the phone setting changes while the screen is paused or open, the user comes back to a choice that no longer fits: the wrong button is enabled and checked, and leaving the screen stores that stale mode. Later measurements could then use a mode that the current setup does not allow. The available button, the checked button and the stored mode should all match the phone setting whenever the user returns to the screen, and the stored mode should match it on leaving.

The rule for this screen is simple: with FlagUsePhone set, only the jxn button may be used and FlagObjPoint2Point is false; without it, only p2p may be used and the flag is true. The present code applies that rule in OnCreate and nowhere else. OnResume checks whichever button FlagObjPoint2Point names, and OnPause writes the flag back from the button that is checked. Neither of them looks at FlagUsePhone again, so both rely on a decision taken when the screen was built.

That is a problem because FlagUsePhone lives on GlobalItems.S, not on the activity, and Android can pause and resume an activity without creating it again. Whether something switches the setting during such a pause still has to be checked in the code that owns it, but being global state it can probably change behind this screen. The buttons then keep the enabled state from creation time, and the user cannot correct the choice because the right button is disabled.

Take a screen created with FlagUsePhone true. OnCreate enables jxn, disables p2p and sets FlagObjPoint2Point to false. Suppose the screen is paused, FlagUsePhone becomes false and the screen resumes. Today OnResume sees false in the mode flag and checks jxn, p2p stays disabled, and the next OnPause stores false again. With the rule applied on resume, p2p becomes enabled and checked, jxn is disabled and the flag becomes true.

The second case is a change while the screen is in front. Created with FlagUsePhone false, the screen has p2p checked and the flag true. If FlagUsePhone becomes true and the user then leaves, OnPause today finds p2p checked and stores true, a mode the rule forbids with the phone in use. Applying the rule on pause stores false instead. The buttons do not move at the instant the setting changes, only at the next pause or resume; reacting at once would need a notification from the owner of the setting, which is more than this problem calls for.

I want one private method, ApplyObjectMode, that reads FlagUsePhone and sets both Enabled states, the flag and the checked button together. OnResume and OnPause both call it. Simply copying the if/else from OnCreate into OnResume would leave two versions of the rule to keep in step, and it would still let OnPause store a stale button. I also considered having OnPause keep reading CheckedRadioButtonId and only correct a forbidden answer, but exactly one mode is allowed for each value of FlagUsePhone, so the corrected answer is always the one the rule gives. Reading the group adds nothing, and the case where nothing is checked, which today stores false even without the phone, disappears too.

The two radio buttons are locals in OnCreate at the moment, so they have to become fields next to mRG_ObjectMode. OnCreate then only looks the controls up. Dropping the rule there is safe for a normal opening, since OnResume follows creation before the user can touch anything. The one difference is that the flag is written on resume and not already during creation. The comment at the top of the file describes the old division of work and has to be rewritten with it.

Callers should notice nothing else. The object measurement menu starts this activity by its type and UtilityClass refers to that same type, and neither the class name nor the way it is started changes. When FlagUsePhone stays the same for the life of the screen, the enabled button, the checked button and the stored value come out as they do now.

A test should open the screen with each value of FlagUsePhone and confirm the matching button and flag, then flip the setting between pause and resume in both directions and check the Enabled states, the checked id and FlagObjPoint2Point. It should also flip the setting while the screen is resumed, pause it, and confirm that the stored flag follows the new setting and not the button that was checked.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose the object measurement mode, stored as FlagObjPoint2Point on GlobalItems.S.
- * OnCreate enables only one of the two mode buttons, depending on FlagUsePhone, and forces the
- * flag to match that button. OnResume checks the button the flag names. OnPause writes the flag
- * back from the checked button.
+ * FlagUsePhone allows only one of the two modes. ApplyObjectMode enables and checks the button of
+ * that mode and stores the matching flag. It runs in OnResume and again in OnPause, so a change of
+ * FlagUsePhone after the screen was created is respected.
  */
 using Android.App;
 using Android.OS;
@@ -25,6 +25,8 @@
         //variables
         //controls
         private RadioGroup mRG_ObjectMode;
+        private RadioButton mRB_P2P;
+        private RadioButton mRB_Jxn;
 
         //override functions
         //********************
@@ -43,23 +45,8 @@
 
             //control variables
             mRG_ObjectMode = FindViewById<RadioGroup>(Resource.Id.mRG_ObjectMode);
-            RadioButton rbP2P = FindViewById<RadioButton>(Resource.Id.objectMode_p2p);
-            RadioButton rbJxn = FindViewById<RadioButton>(Resource.Id.objectMode_jxn);
-            // With the phone in use, only the jxn button can be picked and the flag is forced to
-            // false. Otherwise only p2p is enabled and the flag is forced to true. As a result,
-            // OnResume always checks the enabled button.
-            if (GlobalItems.S.FlagUsePhone)
-            {
-                rbP2P.Enabled = false;
-                rbJxn.Enabled = true;
-                GlobalItems.S.FlagObjPoint2Point = false;
-            }
-            else
-            {
-                rbP2P.Enabled = true;
-                rbJxn.Enabled = false;
-                GlobalItems.S.FlagObjPoint2Point = true;
-            }
+            mRB_P2P = FindViewById<RadioButton>(Resource.Id.objectMode_p2p);
+            mRB_Jxn = FindViewById<RadioButton>(Resource.Id.objectMode_jxn);
 
         }//onCreate
 
@@ -68,22 +55,37 @@
         {
             base.OnResume();
 
-            // true checks the p2p button and false checks the jxn button.
-            mRG_ObjectMode.Check(GlobalItems.S.FlagObjPoint2Point ? Resource.Id.objectMode_p2p : Resource.Id.objectMode_jxn);
+            // FlagUsePhone may have changed while the screen was paused.
+            ApplyObjectMode();
 
         }//onResume
 
         //********************
         protected override void OnPause()
         {
-            // The flag becomes true only when p2p is checked; jxn or no selection, where the group
-            // reports -1, saves false.
             base.OnPause();
 
             //save settings
-            GlobalItems.S.FlagObjPoint2Point = mRG_ObjectMode.CheckedRadioButtonId == Resource.Id.objectMode_p2p ? true : false;
+            // FlagUsePhone may have changed while the screen was open, so the checked button
+            // alone is not trusted.
+            ApplyObjectMode();
 
         }//onPause
+
+        //private functions
+        //********************
+        private void ApplyObjectMode()
+        {
+            // With the phone in use, only the jxn button can be picked and the flag is false.
+            // Otherwise only p2p can be picked and the flag is true.
+            bool blnP2P = !GlobalItems.S.FlagUsePhone;
+
+            mRB_P2P.Enabled = blnP2P;
+            mRB_Jxn.Enabled = !blnP2P;
+            GlobalItems.S.FlagObjPoint2Point = blnP2P;
+            mRG_ObjectMode.Check(blnP2P ? Resource.Id.objectMode_p2p : Resource.Id.objectMode_jxn);
+
+        }//ApplyObjectMode
 
         //********************
         //selection of menu items
